The reflection helpers in the test project each find private members their own way. Reading a field looks through base classes, but reading a property and calling a method do not. So a private handler or property declared on a base form cannot be reached, while a field declared there can. The "is it a type or an instance" test is also written out separately in each helper. The modal-dialog answerer runs yet another hand-written field lookup to find a message box's text. I want one consistent way of finding a member, shared by all of them, so the helpers behave alike.

The test helpers reach into the program through reflection in three places. `Reach.Get` reads a field or property by name, `Reach.Call` invokes a method by name with arguments, and `Modals.OnTick` reads the private `msgbox_text` field of an open form to record what a message box said. Each one finds its member in a different way.

`Get` has a small loop that climbs from the object's type through `BaseType`, asking each class for the field with the `Any` flags. The comment on it explains why: a base class's private field is not returned when you ask the derived type. If no field turns up, it falls back to `type.GetProperty(name, Any)`, and that asks only the most derived type. `Call` does the same with `type.GetMethods(Any)`. `OnTick` calls `form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)` with its own narrower flags and no climb at all.

The result is an inconsistency that follows from how reflection treats private members. `GetMethods` and `GetProperty` with `NonPublic` list the derived type's own privates and the inherited public and protected ones. They never list a base class's privates. Only fields get the extra search up the chain. Suppose a test wants a private handler declared on a base class of the window it holds. `Call` then throws `MissingMethodException`, while `Get` would have found a field declared on that same base class. Nothing in the helpers' names or comments suggests they differ like this. It is the kind of surprise that costs time the first time a test targets an inherited member.

Both `Get` and `Call` also start with `Type type = obj as Type ?? obj.GetType();`, so that a caller can pass a `Type` to reach static members. They then settle the instance differently. `Call` passes `obj is Type ? null : obj` to `Invoke`. `Get` passes `obj` as it is, so a static field read through a type gets the `Type` object as its instance. Reflection ignores that for static members, so it works, but it is the same decision written two ways.

I want one search shared by all three places. A private generic helper takes the starting type and a lookup function, asks each class from that type up to `object` in turn, and returns the first non-null member. Two tiny helpers name the other repeated decisions: one gives the type whose members are reached, the other gives the instance they are read or invoked on, which is null when a type was passed. `Get`, `Call` and a public field finder then all rest on the same search, and each becomes a few plain lines.

Fields need a public entry point because `OnTick` needs to know whether a field exists. It has to tell a message box from another modal form, and it branches on `message != null`. A helper that throws when the member is missing would not fit there. So the field finder returns null when no class in the chain declares the name, as the loop in `Get` effectively does today. `Get` uses it first and falls back to a property found by the same climb. `OnTick` uses it in place of its own `GetField` call.

I considered only adding the climb to `Call` and to the property branch of `Get`. That would repeat the loop twice more instead of once fewer. I also considered flattening with `FlattenHierarchy`, but that flag covers inherited static members, not base-class privates, so it does not solve the problem. A single walk that takes the lookup as a function covers fields, properties and method lists alike, because `GetField`, `GetProperty` and a `FirstOrDefault` over `GetMethods` all return a member or null.

Callers must keep getting what they get today, so I need to check that order is kept. For methods, the first level asked is the derived type with the same `Any` flags, so the list is the one `GetMethods` gives now. The first method matching the name and `Fits` wins, just as the current `foreach` returns on the first match. Base classes are asked only when that list has no match, which is exactly the case that throws today. Overloads and overrides resolve as before. For fields the walk is the same as the existing loop. For properties the derived type is asked first, as now.

Take `Reach.Call(_main, "OnMenuPopup" + menu, Menu("menuItem" + menu), EventArgs.Empty)`. Today and afterwards, `GetMethods(Any)` on the window's type lists its private popup handler, `Fits` accepts the menu item and `EventArgs.Empty`, and the method runs on `_main`. Take `Reach.Call(typeof(CSVWriter), "WriteToCSV", path, Grid)`. The type helper returns `CSVWriter` itself, the instance helper returns null, and the static method is invoked with no instance, just as the `obj is Type ? null : obj` expression does now. `Reach.Get<User>(_main, "_user")` finds the field on the first level and reads it from `_main`, unchanged.

The exception cases also stay the same. When no method matches anywhere in the chain, `Call` still throws `MissingMethodException(type.Name, name)` with the name of the type it started from, not some base class. When neither a field nor a property exists, `Get` today ends by calling `GetValue` on a null `PropertyInfo`, which throws `NullReferenceException`. I keep that rather than invent a new exception, since a test that passes a wrong name fails the same way it does now. An indexer overload could make `GetProperty` throw `AmbiguousMatchException`. That happens on the first level, exactly where it happens today.

For `OnTick` the wider flags make no practical difference. The message box form in the test runtime declares `msgbox_text` as a private instance field on its own class, so the first level of the walk finds it and `GetValue(form)` reads it as before. For any other modal form, such as the file dialog form that `Modals.Choose` answers, no class up to `Form` and `object` declares such a name. The finder returns null, the form's type name is recorded, and the button search through `FindButton` goes ahead as it does now. The comment about the No button and `DialogResult.Cancel` stays true, so I leave it.

Reading through a `Type` changes in one small way: a static field or property is now read with a null instance instead of the `Type` object. Reflection ignores the instance for static members, so the value is the same. The only case where it could differ is an instance member reached through a type. That fails today with an argument error and will fail with a target error, and no test does it. The comment beside the old loop goes away with the loop. Its point moves to the summary of the field finder, so the reason for climbing base classes stays written down.

`FirstOrDefault` needs `System.Linq`, which is already imported, and nothing outside `Reach` and `OnTick` changes. `Get`, `Call`, `Pump` and `Data` keep their signatures, and `Choose` keeps calling `Get` as it does. The new field finder is public because `Modals` is a separate class. The walk and the two small helpers stay private.

To pin this down, a test could call `Reach.Call` on an instance of a small derived class for a private method declared only on its base. It should expect the method to run, where today it throws `MissingMethodException`. A matching case should read a private base-class property through `Reach.Get`. The existing tests that open ledgers through `_user`, answer file dialogs through `Choose` and assert on `_modals.Texts` confirm that the paths that work now still return the same objects and message texts.

@@ -33,7 +33,7 @@
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
 				if (!form.Modal || !form.Visible)
 					continue;
-				FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+				FieldInfo message = Reach.Field(form, "msgbox_text");
 				Texts.Add(message != null ? (string)message.GetValue(form) : form.GetType().Name);
 				DialogResult result = _answer(form);
 				if (result == DialogResult.None)
@@ -77,22 +77,31 @@
 	{
 		private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+		/// <summary>
+		/// Finds the named field of an object, or of a type for a static one, in its class or any base class,
+		/// since a base class's private field is not returned for the derived type. Null when none declares it.
+		/// </summary>
+		public static FieldInfo Field(object obj, string name)
+		{
+			return Find(TypeOf(obj), t => t.GetField(name, Any));
+		}
+
 		public static T Get<T>(object obj, string name)
 		{
-			Type type = obj as Type ?? obj.GetType();
-			FieldInfo field = null;
-			for (Type t = type; field == null && t != null; t = t.BaseType)
-				field = t.GetField(name, Any);	// a base class's private field too
-			return (T)(field != null ? field.GetValue(obj) : type.GetProperty(name, Any).GetValue(obj, null));
+			FieldInfo field = Field(obj, name);
+			if (field != null)
+				return (T)field.GetValue(Target(obj));
+			PropertyInfo property = Find(TypeOf(obj), t => t.GetProperty(name, Any));
+			return (T)property.GetValue(Target(obj), null);
 		}
 
 		public static object Call(object obj, string name, params object[] args)
 		{
-			Type type = obj as Type ?? obj.GetType();
-			foreach (MethodInfo m in type.GetMethods(Any))
-				if (m.Name == name && Fits(m.GetParameters(), args))
-					return m.Invoke(obj is Type ? null : obj, args);
-			throw new MissingMethodException(type.Name, name);
+			Type type = TypeOf(obj);
+			MethodInfo method = Find(type, t => t.GetMethods(Any).FirstOrDefault(m => m.Name == name && Fits(m.GetParameters(), args)));
+			if (method == null)
+				throw new MissingMethodException(type.Name, name);
+			return method.Invoke(Target(obj), args);
 		}
 
 		private static bool Fits(ParameterInfo[] parameters, object[] args)
@@ -103,6 +112,29 @@
 				if (args[i] != null && !parameters[i].ParameterType.IsInstanceOfType(args[i]))
 					return false;
 			return true;
+		}
+
+		/// <summary>The type whose members are reached: the object's own, or the object itself when it is a type.</summary>
+		private static Type TypeOf(object obj)
+		{
+			return obj as Type ?? obj.GetType();
+		}
+
+		/// <summary>The instance a member is read or called on: none for a type, whose members are static.</summary>
+		private static object Target(object obj)
+		{
+			return obj is Type ? null : obj;
+		}
+
+		/// <summary>Asks each class from the type up to object in turn and returns the first member found, or null.</summary>
+		private static TMember Find<TMember>(Type type, Func<Type, TMember> lookup) where TMember : class
+		{
+			for (Type t = type; t != null; t = t.BaseType) {
+				TMember member = lookup(t);
+				if (member != null)
+					return member;
+			}
+			return null;
 		}
 
 		public static void Pump(Func<bool> until)
